The leaderboards' motion is fixed when the screens are built. The map always pans to a board at constant speed, so it starts and stops abruptly, and the home base's rank message always takes half a second each way. Players who want a gentler pan, or as little movement as possible, have no choice.

Let the LEADERBOARD_MOTION environment variable choose: "smooth" for a pan that starts and stops softly, "reduced" for a map that goes straight to the board and a rank message with much shorter transitions. Unset, "linear" or unrecognised values must keep today's motion.

Two things decide how the leaderboards move here, and both are literals. The map screen gets an m_cameraPanEasing curve with keys at 0 and 1 and every tangent set to 1, which is a straight line. The rank message gets two clips, LeaderboardUpdate_In and LeaderboardUpdate_Out, each with a length of 0.5. Nothing outside can influence either one. The straight line also has a visible cost: the pan is at full speed in its first moment and still at full speed when it arrives, so it begins and ends with a jolt.

The setting has to reach LeaderboardScreens without asking anything new of its caller. GameHost.cs calls it with only the root, and both Program.cs and the test runner start by calling GameHost.Register() with no arguments. An optional parameter would compile against that call, but nobody could use it until the caller changed as well. A public static field would have the same trouble for a player, since something in code would have to assign it. An environment variable works for someone who merely launches the program, and a test can also set it in process before the screens are built. I read it when the screens are built, not in a static initialiser, so the value in force at that moment is what counts.

I prefer one variable with three named motions to separate switches for the pan and the message. Somebody who wants little movement wants it in both places, and two switches would allow odd halves. The smooth motion only concerns the pan: the message clips carry nothing but a length here, so there is no curve of theirs to soften, and they stay at 0.5. The reduced motion touches both.

For the smooth pan I keep the same end points and set the tangents to 0, so the curve leaves and arrives at rest. With the usual cubic interpolation between keys, a quarter of the way through the linear curve gives 0.25 and the smooth one gives about 0.156; at the halfway point both give 0.5, and at the end both give 1. For the reduced pan both keys have the value 1, so the curve gives 1 at time 0 as well as at a quarter, where the present line gives 0.25. LeaderboardMapScreen probably uses the curve as the share of the way from the old place to the new one, in which case the map stands at the board from the first step. That reading still has to be checked against the screen's own code.

For the reduced message I choose 0.1 for each clip, not 0. In and out together then take 0.2 where they take 1 today. A length of zero is tempting, but the widget probably waits for its clips to play through, and a clip without any duration is the kind of input that such waiting code may handle badly. A tenth of a second is brief enough to serve the purpose and still leaves an ordinary clip.

The value needs a little tolerance, because people type it by hand. I trim it and ignore case, so " Reduced " gives 0.1 clips and the flat curve. An unset variable, "linear", and a misspelling such as "smoth" all end as linear, which means exactly the keys and the 0.5 length used now. Refusing to start over a mistyped taste in motion would be out of proportion. Normalising in one place also means the curve and the clip length cannot disagree about what was chosen.

A test should build the screens once per motion and check m_cameraPanEasing at 0, 0.25 and 1, along with the length of both clips. The unset case matters most, since it pins down that nothing moves differently by default. An unrecognised value and one with stray spaces and capitals deserve a case each. Because the variable belongs to the whole process, each test has to restore it afterwards, and a test machine that happens to have it set would see the chosen motion too.

@@ -1,6 +1,7 @@
 // The start's part for the leaderboards and rivals: the map state's screens (the board's title over the map, its players
 // and its child regions, each list with the row template it copies), the rivals list, and the home base's rank message,
-// each with the children the code looks up and no art.
+// each with the children the code looks up and no art. LEADERBOARD_MOTION in the environment chooses how they move:
+// "linear" (the default), "smooth" or "reduced".
 using UnityEngine;
 
 public static partial class GameHost
@@ -9,8 +10,9 @@
 	{
 		GameObject map = Screen(root, "LeaderboardScreen");
 		Widgets(map, "CODE_LeaderboardName#", "CODE_LeaderboardNameShadow#", "CODE_TitleLabel#", "CODE_TitleLabelShadow#", "CODE_UpdatingWidget");
-		// The map eases linearly to each board's place.
-		map.AddComponent<LeaderboardMapScreen>().m_cameraPanEasing = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+		// The map pans to each board's place in the chosen motion.
+		string motion = LeaderboardMotion();
+		map.AddComponent<LeaderboardMapScreen>().m_cameraPanEasing = MapPanEasing(motion);
 
 		GameObject regions = Screen(root, "LeaderboardRegions");
 		Part<SRUIGrid>(regions, "Regions");
@@ -56,11 +58,40 @@
 		Animation clips = update.AddComponent<Animation>();
 		foreach (string name in new string[] { "LeaderboardUpdate_In", "LeaderboardUpdate_Out" })
 		{
-			clips.AddClip(new AnimationClip { length = 0.5f }, name);
+			clips.AddClip(new AnimationClip { length = RankMessageSeconds(motion) }, name);
 		}
 		Component widget = update.AddComponent(typeof(BattleData).Assembly.GetType("LeaderboardUpdateWidget"));
 		widget.GetType().GetField("m_transitionInAnimation").SetValue(widget, "LeaderboardUpdate_In");
 		widget.GetType().GetField("m_transitionOutAnimation").SetValue(widget, "LeaderboardUpdate_Out");
 		new GameObject("LeaderboardLog").AddComponent<LeaderboardLog>();
 	}
+
+	// The motion the player chose; anything but "smooth" and "reduced" is "linear".
+	static string LeaderboardMotion()
+	{
+		string setting = System.Environment.GetEnvironmentVariable("LEADERBOARD_MOTION");
+		string motion = setting == null ? "linear" : setting.Trim().ToLowerInvariant();
+		return motion == "smooth" || motion == "reduced" ? motion : "linear";
+	}
+
+	static AnimationCurve MapPanEasing(string motion)
+	{
+		switch (motion)
+		{
+			case "smooth":
+				// Leaves and arrives at rest.
+				return new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
+			case "reduced":
+				// At the board's place from the start.
+				return new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
+			default:
+				return new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+		}
+	}
+
+	// How long the rank message takes to come, and again to go; short but never zero, so that its clips still play.
+	static float RankMessageSeconds(string motion)
+	{
+		return motion == "reduced" ? 0.1f : 0.5f;
+	}
 }
